A stock's plate detail carries the list of plates the stock belongs to, but the only thing it offers is the raw list. Any screen that needs the plate codes, or needs to know whether the stock is in a given plate, has to check the list for null and walk it itself. The type should answer these questions directly: which plate codes the stock has, whether it belongs to a plate with a given code, and which entry that is. A stock with no plate list should simply have no plates. The wire format and the existing members must stay as they are.

The type pairs a security code with a list of PlateData, and today vPlateData is a bare property whose setter stores whatever it is given. Directly after it comes the serialization region, so nothing between the two interprets the list. The type can carry plates, but it cannot say anything about them. A consumer asking the most natural question about a stock, namely which plates it is in, gets a list back and has to do the rest.

That cost already shows in the program. ZT_OwnPlate tests vPlateData for null and then runs a ForEach over it that adds each entry's sDtCode to a list of its own. That is a private version of something the detail could provide. A screen wanting to know whether a stock is in one particular plate would need the same null test plus a comparison loop. Each such copy has to remember that the list can be null, which the comment in ReadFrom also admits when it calls the current list possibly null.

So I want three small questions answered on the type itself. GetPlateCodes returns the codes in list order, FindPlate returns the entry for a code, and HasPlate says whether there is one. HasPlate is defined through FindPlate, so the two cannot disagree about what counts as a match. I keep FindPlate public because a caller who has found a match will probably want the rest of the entry too, and a plain yes or no would send it back to scanning the list.

The obvious alternative is to make the list never null, by starting it empty or by replacing null in the setter. I do not want that here. WriteTo passes the property straight to the stream under tag 1, and an empty list may well be encoded differently from a null one. That would alter what goes over the wire for an unset list just to make reading more convenient. Treating null as no plates inside the lookups gives callers the same comfort and leaves the property and the encoded data alone.

Another option is to build a dictionary keyed by code when the list is assigned. The getter hands out the live List, though, so any caller can add to it after assignment and the index would be stale with nothing to signal it. Plate lists for a single stock are probably short, so a scan on each call is cheap enough and always correct. It also means ReadFrom needs no extra step: it assigns the decoded list to vPlateData, and the next lookup reads that one.

I make these methods rather than properties on purpose. BubbleChart passes details through ConvertConst.ConvertStocks, and I have to assume such a helper may look at properties by name; whether it does still has to be checked. A computed property without a setter could surprise it, whereas a method is very unlikely to. It also tells the reader that GetPlateCodes does work and returns a fresh list, which the caller may sort or trim without touching the plates held by the detail.

An example makes the difference concrete. Take a detail whose vPlateData holds two entries with sDtCode "A1" and "B2". At present the detail only returns those two entries, and the consumer has to loop to get anything further. With the new methods GetPlateCodes gives "A1" then "B2", HasPlate("B2") is true, FindPlate("B2") returns the second entry itself rather than a copy, and HasPlate("C3") is false. For a detail whose vPlateData is null, a direct ForEach throws a NullReferenceException, while GetPlateCodes gives an empty list and HasPlate("A1") is false.

The code argument needs one decision. If a caller passes null or an empty string, a plain comparison could match an entry whose own code was never filled in, and the stock would seem to belong to a plate nobody named. FindPlate therefore returns null for such an argument before it scans. For real codes the comparison is exact and case-sensitive, so "a1" does not match "A1"; codes are identifiers, and I see no reason to loosen that. If two entries share a code, FindPlate returns the first, while GetPlateCodes keeps both, because it reports one code per entry just as the loop in ZT_OwnPlate does.

The serialization methods keep their statements exactly as they are: tag 0 for sDtSecCode and tag 1 for vPlateData, in both directions. What I do touch there is the comments, so that the next reader knows the lookups have no state that would need a tag, and that they answer for the replacement list after a read. The header and the property get a similar remark. The one assumption I carry is that sDtCode is a string, which its prefix and its use in ZT_OwnPlate suggest; the build settles that.

A test should pin down the order and count of the codes, including a repeated code, and the behaviour with a null list. It should check that HasPlate and FindPlate agree for a present code, an absent one, an empty one and one differing only in case. It is also worth replacing vPlateData after a first lookup and adding an entry to the live list, then asking again, since that is where any later attempt to store results would go wrong. Finally, clearing the list returned by GetPlateCodes must leave vPlateData with all its entries.

@@ -2,6 +2,8 @@
  * Pairs one security code with a list of plate entries and carries them over the tagged protocol
  * under tags 0 and 1. WriteTo and ReadFrom keep the same tag for each field, and Display logs both
  * by name. This type is the element type of the list in StockPlateDetailRsp.
+ * GetPlateCodes, FindPlate and HasPlate answer questions about the list and are not part of the
+ * protocol.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
                 _sDtSecCode = value;
             }
         }
+        /// <summary>
+        /// The list may be null. The plate lookups below treat null as a stock without plates.
+        /// </summary>
         public List<PlateData> vPlateData
         {
             get
@@ -48,6 +53,55 @@
                 _vPlateData = value;
             }
         }
+        #region 概念查询
+
+        /// <summary>
+        /// 按列表顺序返回每个概念的代码
+        /// </summary>
+        /// <returns>A new list with one code per entry, empty when there are no plates.</returns>
+        public List<string> GetPlateCodes()
+        {
+            List<string> codes = new List<string>();
+            if (vPlateData != null)
+            {
+                foreach (PlateData plate in vPlateData)
+                {
+                    codes.Add(plate.sDtCode);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 按代码查找概念，区分大小写
+        /// </summary>
+        /// <param name="plateCode"></param>
+        /// <returns>The first entry with that code, or null when there is none.</returns>
+        public PlateData FindPlate(string plateCode)
+        {
+            // An empty code names no plate, so it must not match an entry without a code.
+            if (string.IsNullOrEmpty(plateCode) || vPlateData == null)
+            {
+                return null;
+            }
+            foreach (PlateData plate in vPlateData)
+            {
+                if (plate.sDtCode == plateCode)
+                {
+                    return plate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 证券是否属于指定代码的概念
+        /// </summary>
+        /// <param name="plateCode"></param>
+        public bool HasPlate(string plateCode)
+        {
+            return FindPlate(plateCode) != null;
+        }
+
+        #endregion
         #region 序列化辅助函数
 
         /// <summary>
@@ -59,6 +113,7 @@
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(sDtSecCode, 0);
             // The list is written as one value under tag 1, and each PlateData serializes itself.
+            // The plate lookups keep no state of their own, so they need no tag.
             _os.Write(vPlateData, 1);
         }
         /// <summary>
@@ -69,7 +124,8 @@
         {
             sDtSecCode = _is.Read(sDtSecCode, 0, false);
             // The list passed in is the current one, possibly null, and the list Read returns
-            // replaces it outright.
+            // replaces it outright. The plate lookups scan the list on every call, so they answer
+            // for the new one from here on.
             vPlateData = _is.Read(vPlateData, 1, false);
         }
         /// <summary>
